Credit bills are always created with an empty comment, so the reason for a credit cannot be recorded when the bill is made. Let the code that asks for a credit bill optionally supply a comment. A new bill should store it, without surrounding spaces. An open bill that gets reused should keep its text and gain the new comment on its own line, unless that comment already stands there. Adding to an existing bill should count as a modification and be logged, and a database failure should give "" as usual. Calls without a comment must behave as today.

CreateCreditBill takes a customer, a currency, a date and a finalise flag, and nothing else. The INSERT it runs names the [Comment] column, but the matching position in VALUES is the literal '' rather than a parameter. So the table already has a place for a remark, and the only code here that creates the row always leaves it blank. Whoever wants to note why money is being credited has to do that as a separate step once the bill exists.

The simplest answer is to swap the literal for a parameter. That covers only half of what the method does, though. The method first looks for a bill that is active, not billed, not accounted and not terminated for the same customer and currency, and when it finds one it uses that bill instead of inserting. A comment wired into the INSERT alone would vanish without a word every time an open bill is reused, and the caller could not tell, because the returned ID looks the same either way.

That silent loss is what decides the design. The method's summary already says that billDate and finaliseCreditBill have no effect on a reused bill, and I could document the comment the same way. A date or a flag describes the bill as a whole, so leaving the existing value alone is defensible. A reason for crediting belongs to this particular request, and dropping it defeats the purpose of passing it. So a reused bill has to receive the comment as well.

Overwriting is no better, since an open bill may already carry a reason from an earlier request. I therefore append. The lookup query fetches Comment together with CreditBillID, and the text is kept in existingComment. If the bill is reused, a small helper, AddCreditBillComment, puts the new comment on its own line below the stored text and writes the result back with an UPDATE.

I considered doing the concatenation inside the UPDATE statement, which would close the gap between reading and writing. It would make the SQL depend on the column's exact type, because the older text types do not support the + operator, and the check for repeated comments would be clumsy there. Reading first and combining in C# is plainer. The price is that two users adding comments to the same open bill at the same moment could lose one of them, which I accept for a remark field.

Take a customer with no open bill and a call that wants the reason "  Damaged goods ". Under the present lines there is no argument to carry it, and the new row gets Comment ''. Under the new lines the value is trimmed and bound as @comment, so the row holds "Damaged goods". Passing null or an empty string binds an empty string, which is the same content the literal gives today.

Now take an open bill with ID 57 whose comment is "Late delivery", and the same reason. At present the lookup returns "57" and the row is untouched. With the change the helper writes "Late delivery", a line break and "Damaged goods", and the method still returns "57". If the stored comment is empty or NULL, the reader's ToString gives an empty string and the helper stores just "Damaged goods", with no leading blank line.

Repetition needs some thought. Code that credits several posts probably asks for a bill once per post, and each of those calls would carry the same reason. Without a check, bill 57 would end up listing "Damaged goods" once for every post. The helper therefore skips the write when the comment already stands in the text. It wraps both sides in line breaks before searching, so it compares whole lines: "Damaged" is still added below "Damaged in transit", while an exact repeat is not.

Trailing whitespace in the stored text is trimmed before the comparison and before appending. A comment that someone ended with a line break would otherwise produce an empty line in the middle, and padding at the end would hide an exact match on the last line. The stored text is only rewritten when there is something to add, so an empty or repeated comment leaves the row exactly as it was.

When the helper does write, it also sets DateModified and UserModified and logs an update of CreditBill under the bill's ID. The insert path already logs its own entry, and the comment there says that reuse is not logged as an insert; that remains true, since this is an update entry. I want the modification stamp because the row's content really changes. A call that adds nothing touches neither the stamp nor the log.

Failure follows the convention of the method. If the UPDATE raises a SqlException, the helper reports it through SqlExceptionError and gives back false, and CreateCreditBill then returns "". I thought about returning the bill ID anyway, as the bill is usable, but then the caller would go on believing that the reason is stored. The open bill is left as it was, so a later attempt finds it again. The width of the Comment column still has to be checked, because text that outgrows it would end up in this branch.

Existing calls must not notice anything. The version with four arguments stays, now as a thin overload that passes an empty comment, and the version with three still goes through it. With an empty comment the helper returns before it opens a connection, so the reuse path does the same database work as now, apart from one more column in the lookup. I prefer an overload to an optional parameter because the class already offers its shorter forms that way.

Two descriptions would become false and have to follow. The summary of CreateCreditBill says that an existing bill is returned as it is, which no longer holds once a comment can be added to it. The remark above the INSERT says the batch stores an empty Comment. The summary of the shorter overload also speaks of "the full overload", which becomes ambiguous when there are two longer forms, so it should say which one it means.

A test should pin down a new bill with and without a comment, an open bill with an empty comment, one with text that gains a line, and the same comment passed twice, where the second call changes nothing and logs nothing. It should also check that the form without a comment leaves an open bill's text and modification stamp alone. The screens that ask for credit bills still have to collect a reason and pass it on; until they do, the stored data looks the same as before.

@@ -110,13 +110,15 @@
 
 		/// <summary>
 		/// Returns the ID of an open credit bill for the customer and currency, creating one if
-		/// none exists, or "" if a database step fails. When an existing bill is found it is
-		/// returned as it is, so billDate and finaliseCreditBill only take effect on a newly
-		/// created bill.
-		/// </summary>
-		private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+		/// none exists, or "" if a database step fails. A new bill is stored with the comment. When
+		/// an existing bill is found, the comment is added below the text it already has, while
+		/// billDate and finaliseCreditBill only take effect on a newly created bill.
+		/// </summary>
+		private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
         {
 			string output = "";
+			// Comment text of the open bill that is reused, if there is one
+			string existingComment = "";
 			
 			SqlConnection sqlConnection1 = new SqlConnection();
 			SqlConnection myConnection = sqlConnection1;
@@ -135,7 +137,7 @@
 				string commandText = "";
 				// A bill is reused only while it is active, not billed, not accounted and not
 				// terminated; the flags are stored and compared as the strings 'True' and 'False'.
-				commandText = "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @currency AND CustomerID = @customerID";
+				commandText = "SELECT CreditBillID, Comment FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @currency AND CustomerID = @customerID";
 				sqlCommand2.CommandText = string.Format(commandText, Name);
 				sqlCommand2.Parameters.AddWithValue("@currency", currency ?? "");
 				sqlCommand2.Parameters.AddWithValue("@customerID", customerID ?? "");
@@ -150,6 +152,8 @@
 					sqlReader.Read();
 
 					output = sqlReader["CreditBillID"].ToString();
+					// A NULL comment reads back as DBNull, which converts to "".
+					existingComment = sqlReader["Comment"].ToString();
 				}
 			}
 			// Catch and nottify about any SQL interaction error
@@ -255,7 +259,7 @@
 
 					string commandText = "";
 					// The batch inserts the bill with Accounted, SuspectedLoss, ActualLoss and
-					// Terminated set to 'False' and an empty Comment, then selects @@identity so
+					// Terminated set to 'False' and the trimmed comment, then selects @@identity so
 					// that the new row's ID comes back through the same reader.
 					commandText = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES(" +
 					"'True', " +
@@ -265,7 +269,7 @@
 					"@billed, " +
 					"@currency, " +
 					"'False', " +
-					"'', " +
+					"@comment, " +
 					"@billName, " +
 					"@billAddress1, " +
 					"@billAddress2, " +
@@ -288,6 +292,7 @@
 					// billed and will not be reused by later calls.
 					sqlCommand1.Parameters.AddWithValue("@billed", finaliseCreditBill.ToString());
 					sqlCommand1.Parameters.AddWithValue("@currency", currency ?? "");
+					sqlCommand1.Parameters.AddWithValue("@comment", (comment ?? "").Trim());
 					sqlCommand1.Parameters.AddWithValue("@billName", billName);
 					sqlCommand1.Parameters.AddWithValue("@billAddress1", billAddress1);
 					sqlCommand1.Parameters.AddWithValue("@billAddress2", billAddress2);
@@ -326,12 +331,87 @@
 				// bill was reused.
 				InsertLogEntry(SqlTransactionType.Insert, "CreditBill", output);
 			}
+			// A reused bill keeps its comment text and gets the new comment below it
+			else if (!AddCreditBillComment(output, existingComment, comment))
+			{
+				return "";
+			}
 
 			return output;
         }
 
 		/// <summary>
-		/// Same as the full overload, but the new bill is left unbilled so later calls can reuse
+		/// Adds a comment on its own line below the text already stored on a credit bill, and logs
+		/// an update of that bill. Returns true without touching the bill when the comment is empty
+		/// or already stands there, and false on a database error.
+		/// </summary>
+		private bool AddCreditBillComment(string creditBillID, string existingComment, string comment)
+		{
+			string newLine = Environment.NewLine;
+			string storedComment = (existingComment ?? "").TrimEnd();
+			string addedComment = (comment ?? "").Trim();
+
+			if (string.IsNullOrEmpty(addedComment))
+			{
+				return true;
+			}
+
+			// Whole lines are compared, so "Damaged" is still added below "Damaged in transit",
+			// but the same comment is not repeated for every post that is credited.
+			if ((newLine + storedComment + newLine).Contains(newLine + addedComment + newLine))
+			{
+				return true;
+			}
+
+			string combinedComment = addedComment;
+			if (!string.IsNullOrEmpty(storedComment))
+			{
+				combinedComment = storedComment + newLine + addedComment;
+			}
+
+			SqlConnection myConnection = ConnectToDatabase(databaseConnection2);
+
+			try
+			{
+				SqlCommand sqlCommand1 = new SqlCommand();
+				sqlCommand1.Connection = myConnection;
+				sqlCommand1.CommandType = CommandType.Text;
+				sqlCommand1.CommandText = "UPDATE [CreditBill] SET [Comment] = @comment, [DateModified] = @dateModified, [UserModified] = @userModified WHERE [CreditBillID] = @creditBillID";
+				sqlCommand1.Parameters.AddWithValue("@comment", combinedComment);
+				sqlCommand1.Parameters.AddWithValue("@dateModified", ConvertToSqlDateTime(DateTime.Now));
+				sqlCommand1.Parameters.AddWithValue("@userModified", loggedInUser.UserName ?? "");
+				sqlCommand1.Parameters.AddWithValue("@creditBillID", creditBillID ?? "");
+
+				myConnection.Open();
+				sqlCommand1.ExecuteNonQuery();
+			}
+			// Catch and nottify about any SQL interaction error
+			catch (SqlException error)
+			{
+				SqlExceptionError(error);
+				return false;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+			InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the overload with a comment, but a new bill gets an empty comment and an
+		/// existing bill is returned as it is.
+		/// </summary>
+		private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+		{
+			return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the new bill is left unbilled so later calls can reuse
 		/// it.
 		/// </summary>
 		private string CreateCreditBill(string customerID, string currency, DateTime billDate)
